When the adventure manager is initialised again while an SD view is still playing, it forgets about that view. The next "sd" command then starts a second view over the first, although only one is meant to play at a time. Taps on the surviving view also still go to the callback from the earlier initialisation.

An SD view should count as playing across re-initialisation until it ends or is gone from the SD parent, and its taps should reach the most recently supplied callback. Behaviour with a single initialisation should stay as it is.

The rule at stake is in the "sd" case: a second SD view must not start while one is playing. The guard for it reads `cmdInfo.isSDPlay`, and by the comment beside it `CreateSDView` is what sets that flag. So the guard is only as good as the object the flag lives on, and I want to know how long that object lasts.

It lasts until the next `Init`. That method assigns a new `CommandInfo` to `cmdInfo` without looking at the old one, and the summary on the field says this happens each time `Init` is called. The view started earlier was handed the old instance, so its "playing" state stays there. The fresh instance presumably starts with `isSDPlay` false, since nothing in `Init` sets it. The guard then answers a question about the wrong object.

Take a concrete run. The first `Init` creates instance A, an "sd" command runs, and `A.isSDPlay` becomes true. A second `Init` creates instance B while the view is still up. The next "sd" command evaluates `B.isSDPlay == false`, which is true, and `CreateSDView` is called again with the same `trSdParent`. Two views now share one parent, which is exactly what the comment above the condition rules out.

The tap callback has a related fault. The case passes the value of `OnTapAction` at that moment, so the viewer receives the delegate itself and not the field. If the first `Init` supplied callback X and the second supplies Y, the field holds Y but the surviving view can still only call X. Whoever initialised the manager last never hears those taps, and whoever did so first is called after being replaced. Both faults come from the same gap: nothing connects a running SD view to a later `Init`.

The obvious repair is to copy the flag, setting `isSDPlay` on B from A inside `Init`. I reject it because the end of the view would probably be recorded on A, the instance it was given. B would then stay true for good and every later "sd" command would be dropped, which is worse than the present fault. Reusing one `CommandInfo` for the life of the component is another route, but its three references arrive through the constructor, and the summary promises a new instance per call. Callers may rest on that, so I leave it alone.

Instead I remember the old instance. Before `Init` replaces `cmdInfo`, it checks whether that object exists and has `isSDPlay` set, and if so keeps it in a private field, `carriedSdInfo`. The guard then asks a small method, `IsSDPlaying`, which looks at the current instance first and at the carried one second. The flag is read where it was written, at the moment the question is asked, so a view that finishes between the two commands is seen as finished.

One danger is a flag that never goes back to false. A re-initialisation may well come with a teardown that destroys the view outright, or the view's end may be reported on the manager's current `cmdInfo` and not on the one it was given. Either way A would claim to be playing for ever, and the carried reference would block all later SD commands. For the carried instance I therefore also require `trSdParent.childCount` to be above zero. The view is probably created under that transform, since it is handed to `CreateSDView` for no other evident reason, though that still has to be checked. If it turns out to be parented elsewhere and the SD parent is empty, the carried check yields false and the behaviour falls back to today's.

With the new lines the same run goes differently. At the second `Init`, `A.isSDPlay` is true, so A is carried and B becomes current. On the next "sd" command `B.isSDPlay` is false, A is still true and the SD parent has one child, so `IsSDPlaying` returns true and no second view is created. If the first view has ended and `A.isSDPlay` is false, the method drops the reference to A, returns false, and the new view starts against B.

Repeated initialisation needs thought too. If a third `Init` follows while the view from A is still up, `B.isSDPlay` is false, so the carried field is not overwritten and still points at A. If B has started its own view by then, B becomes the carried one, which is right because it is the latest to have been allowed to start. On the very first call `cmdInfo` is normally null, hence the null test. Clearing the field once the view is over also avoids holding the old manager and UI references longer than the guard needs them.

For the taps I pass a method, `ForwardTap`, in place of the stored delegate. It reads `OnTapAction` when the tap happens, so X is called before the second `Init` and Y after it. It checks for null, because `Init` accepts a null callback. One small consequence is that the viewer now always receives a non-null delegate, even when no callback was supplied; a tap then does nothing here. With a single `Init` and a real callback, the tap arrives just as it does now.

The public surface stays put. Animator state code fetches this component, and other code reads `cmdInfo.isDoing` through it, so `cmdInfo` must remain the current instance under the same name. I do not mirror the carried state into the new `isSDPlay`: anything polling that flag between commands could then wait on a value nobody resets. The comments on the class, on `cmdInfo`, on the callback and on the guard need to say what now holds.

A test should pin down four things. An "sd" command after a second `Init`, with the first view still playing, creates nothing. The same command creates a view once the old flag is false, and also when the flag is stuck but the SD parent is empty. A tap on a view that outlives an `Init` reaches the second callback and not the first. With only one `Init`, the guard still follows `cmdInfo.isSDPlay` alone, because nothing is carried.

@@ -2,7 +2,9 @@
  * Dispatches the current scene's command to the static handlers in AdvCmdWhole, AdvCmdChara and
  * AdvCmdSpecialEffect. Init must run first, because it builds the shared CommandInfo that carries
  * the info manager, UI and menu references. That CommandInfo also holds the flags (isDoing,
- * isSDPlay and others) that the handlers set. Run copies the info manager's current scene into it
+ * isSDPlay and others) that the handlers set. An SD view that is still playing when Init runs again
+ * keeps the CommandInfo it was started with; that one is remembered here so that no second view is
+ * started over it. Run copies the info manager's current scene into the current CommandInfo
  * and switches on the scene's command name, passing the serialized menu parent, SD parent and
  * movie hide list to the handlers that need them.
  */
@@ -15,19 +17,32 @@
     public List<GameObject> objCmdMovieHideList;
     /// <summary>
     /// Shared state handed to every handler; Init replaces it with a new instance each time it is
-    /// called.
+    /// called. An SD view that is already playing stays bound to the instance it was started with.
     /// </summary>
     public CommandInfo cmdInfo;
     public Transform trUpperMenu;
     public Transform trSdParent;
 
     /// <summary>
-    /// Tap callback stored by Init and forwarded only to the SD viewer.
+    /// Tap callback stored by the latest Init. Only the SD viewer uses it, through ForwardTap.
     /// </summary>
     private System.Action OnTapAction;
 
+    /// <summary>
+    /// CommandInfo of an SD view that was still playing when Init replaced cmdInfo; null when there
+    /// is none.
+    /// </summary>
+    private CommandInfo carriedSdInfo;
+
     public void Init(AdvInfoManeger advInfoMgr, AdvUiComponent adventureUi, AdvMenuButtonComponent advMenuBtn, System.Action onTap)
     {
+        // The new instance knows nothing of an SD view started earlier, so the old one is kept for
+        // as long as that view plays.
+        if (cmdInfo != null && cmdInfo.isSDPlay)
+        {
+            carriedSdInfo = cmdInfo;
+        }
+
         cmdInfo = new CommandInfo(advInfoMgr, adventureUi, advMenuBtn);
 
         OnTapAction = onTap;
@@ -87,11 +102,12 @@
                 AdvCmdSpecialEffect.CreateMovieView(cmdInfo, trUpperMenu, objCmdMovieHideList);
                 break;
             case "sd":
-                // A second SD view is not started while one is playing; CreateSDView is what sets
-                // isSDPlay.
-                if (cmdInfo.isSDPlay == false)
+                // A second SD view is not started while one is playing, even if that one was started
+                // before the latest Init; CreateSDView is what sets isSDPlay.
+                if (IsSDPlaying() == false)
                 {
-                    AdvCmdSpecialEffect.CreateSDView(cmdInfo, trSdParent, cmdInfo.adventureUi.bgImageView.texture.mainTexture, OnTapAction);
+                    // The view may outlive this Init, so it gets ForwardTap and not the callback itself.
+                    AdvCmdSpecialEffect.CreateSDView(cmdInfo, trSdParent, cmdInfo.adventureUi.bgImageView.texture.mainTexture, ForwardTap);
                 }
                 break;
             default:
@@ -105,8 +121,46 @@
     {
     }
 
+    /// <summary>
+    /// True while an SD view is playing, including one that was started before the latest Init.
+    /// </summary>
+    private bool IsSDPlaying()
+    {
+        if (cmdInfo.isSDPlay)
+        {
+            return true;
+        }
+
+        if (carriedSdInfo == null)
+        {
+            return false;
+        }
+
+        // The old flag may never be cleared if the view was torn down from outside, so an empty SD
+        // parent also counts as finished.
+        if (carriedSdInfo.isSDPlay && trSdParent.childCount > 0)
+        {
+            return true;
+        }
+
+        // The earlier view is over, so its CommandInfo is no longer needed.
+        carriedSdInfo = null;
+        return false;
+    }
+
     private void ErrorCommandRun(string cmdName)
     {
         cmdInfo.isDoing = false;
     }
+
+    /// <summary>
+    /// Passes a tap on the SD view to the callback of the latest Init.
+    /// </summary>
+    private void ForwardTap()
+    {
+        if (OnTapAction != null)
+        {
+            OnTapAction();
+        }
+    }
 }
